The three preset diagram templates each spell out the same flowchart skeleton by hand: init directive, flowchart header, nodes and edges placeholders, and a CRLF typed at the end of every line but the last. A change to that layout has to be repeated three times and can easily drift. Keep the shared layout in one place, with every preset's template text staying exactly as it is today.

Each of the three presets builds its Template by concatenating literals, and the first four lines always have the same shape: an init directive wrapped in %%{init: ...}%%, a flowchart line with a direction, then {{nodes}} and {{edges}}. Only the init options, the direction and, for the architecture preset, two classDef lines after {{edges}} really differ. Everything else is repeated, including the \r\n that has to be typed on every line except the last. Forgetting one of those would run two Mermaid lines together, and the compiler would not notice.

I want one private helper that owns the skeleton and takes just the varying parts: the init options, the direction and any trailing lines. A params array suits the last of these, because two presets have none and the architecture preset has two. Joining the lines with string.Join puts the CRLF between them and never after the final one, which matches the present strings. The helper stays private, so the type gains no public surface.

The main trap is braces. An interpolated string or string.Format would treat {{nodes}} as an escaped brace and produce {nodes}, which breaks the placeholder, and the single braces in the init directive would need escaping as well. I therefore use plain concatenation inside the helper, so the double braces survive as written. The init options keep their own outer braces, and the helper supplies only the brace pair that belongs to the directive. A shared constant for the nodes and edges lines would be smaller, but it would leave the directive wrapper and most of the line endings repeated.

Take the flowchart preset. Today its first line is %%{init: {'theme':'{{theme}}'}}%% followed by CRLF and flowchart {{direction}}. With the helper, the options {'theme':'{{theme}}'} are placed between %%{init: and }%%, which yields the same first line, and passing {{direction}} as the direction yields the same second line. For the architecture preset, the text today ends with {{edges}}, CRLF, the container classDef, CRLF and the service classDef, with no line break after stroke-width:2px. The helper appends those two lines after {{edges}} and joins them the same way, so the ending is identical.

DiagramStyleDefinition calls CreateArchitectureTemplate and CreateDirectoryTreeTemplate with no arguments, and both signatures stay as they are, as do Enabled, Description and the icon tokens. A test should compare each preset's Template with its full expected literal, CRLFs included, rather than check for fragments, since a lost brace or line ending is the likeliest mistake here. The directory tree preset deserves particular care, because its directive closes with three braces before %%: two from the options and one from the wrapper.

@@ -32,10 +32,7 @@
             // directly into the text.
             return new DiagramTemplateDefinition
             {
-                Template = "%%{init: {'theme':'{{theme}}'}}%%\r\n" +
-                           "flowchart {{direction}}\r\n" +
-                           "{{nodes}}\r\n" +
-                           "{{edges}}",
+                Template = BuildFlowchartText("{'theme':'{{theme}}'}", "{{direction}}"),
                 Enabled = false,
                 Description = "Standard flowchart template with init directive"
             };
@@ -49,10 +46,9 @@
             // Fixes the direction to TB and sets a monospace font family in the init directive.
             return new DiagramTemplateDefinition
             {
-                Template = "%%{init: {'theme':'neutral', 'themeVariables': {'fontFamily':'Consolas,monospace'}}}%%\r\n" +
-                           "flowchart TB\r\n" +
-                           "{{nodes}}\r\n" +
-                           "{{edges}}",
+                Template = BuildFlowchartText(
+                    "{'theme':'neutral', 'themeVariables': {'fontFamily':'Consolas,monospace'}}",
+                    "TB"),
                 Enabled = true,
                 Description = "Directory tree with monospace font",
                 CustomTokens = new Dictionary<string, string>
@@ -72,15 +68,31 @@
             // {{edges}}, so nodes can use those class names.
             return new DiagramTemplateDefinition
             {
-                Template = "%%{init: {'theme':'neutral', 'themeVariables': {'primaryBorderColor':'#2563eb','lineColor':'#3b82f6'}}}%%\r\n" +
-                           "flowchart LR\r\n" +
-                           "{{nodes}}\r\n" +
-                           "{{edges}}\r\n" +
-                           "classDef container fill:#dbeafe,stroke:#2563eb,stroke-width:2px\r\n" +
-                           "classDef service fill:#fef3c7,stroke:#f59e0b,stroke-width:2px",
+                Template = BuildFlowchartText(
+                    "{'theme':'neutral', 'themeVariables': {'primaryBorderColor':'#2563eb','lineColor':'#3b82f6'}}",
+                    "LR",
+                    "classDef container fill:#dbeafe,stroke:#2563eb,stroke-width:2px",
+                    "classDef service fill:#fef3c7,stroke:#f59e0b,stroke-width:2px"),
                 Enabled = true,
                 Description = "Architecture diagram with container and service styling"
             };
         }
+
+        /// <summary>
+        /// Builds the layout shared by the presets; trailing lines follow {{edges}}.
+        /// </summary>
+        private static string BuildFlowchartText(string initOptions, string direction, params string[] trailingLines)
+        {
+            // Plain concatenation: interpolation would collapse the double braces of the placeholders.
+            var lines = new List<string>
+            {
+                "%%{init: " + initOptions + "}%%",
+                "flowchart " + direction,
+                "{{nodes}}",
+                "{{edges}}"
+            };
+            lines.AddRange(trailingLines);
+            return string.Join("\r\n", lines);
+        }
     }
 }
